The draft tests check a lot of publish behaviour, but several guarantees go unchecked. Nothing shows that editing a draft leaves its source page alone until publish. Nothing shows that a file changed in the draft reaches the source as a new revision; only the unchanged-file case is pinned. Nothing shows that the draft list drops a published draft, or that a page can be drafted again once its draft is gone. A copied file is checked only by name, never by content. These are the promises users lean on, so each should have a test.

The suite drives the drafts service and the wiki API through the shared host. Each test makes its own page with NewPage, which gives it the text "Original text." and one file, notes.txt, whose body is "notes". The cases cover a synchronous create, a background create, a fresh draft with only a publish path, publish with author credit, background publish, list and info lookups, and the 400, 404 and 409 refusals. Every case so far looks at a single draft at a single moment: right after create, or right after publish.

The first gap is in Create_copies_the_page_under_the_draft_root. It checks that the draft lists a file called notes.txt. It never downloads that file. A copy that kept the name but lost or mangled the body would still pass. Adding a download of the draft's notes.txt and comparing it with "notes" closes that at almost no cost.

The second gap concerns isolation. Publish_copies_the_draft_back_credits_its_authors_and_deletes_it has BOB edit the draft and add extra.txt, then publishes straight away. So the suite never looks at the source page while the draft holds changes. If the service wrote edits through to the source, or if the draft shared storage with it, every current test would still pass, because each one only checks the source after publish. I want a case that makes a full set of draft changes and then asserts that the source is untouched. That means new text, a changed notes.txt and an added extra.txt. On the source, the text must still be "Original text.", notes.txt must still read "notes" with one revision, and there must be exactly one file. The same case confirms that the draft itself holds the new state, so the check is not passing only because the draft edits silently failed.

The third gap is the other half of a promise the suite already states. The comment in the publish test says an unchanged notes.txt must stay at a single revision "instead of uploading it again". That pins only the skip path. A service that never re-uploaded any existing file would satisfy it, while silently throwing away changes to attachments. The new case changes only notes.txt in the draft and publishes as ADMIN. It expects the source's notes.txt to have 2 revisions, its body to become "changed notes", the file count to stay at one, and the text to stay "Original text.". For that input the current suite asserts nothing about the file at all. After this, the count moves from 1 to 2 and the body from "notes" to "changed notes".

The fourth gap is the list. List_and_info_give_a_draft_by_its_id_or_its_source checks that one freshly made draft appears in the full list. It never checks that the list tracks more than one draft, or that publish removes an entry. The publish test asserts that the draft page answers 404 afterwards, but the service's list could still keep a stale record pointing at it. The new case makes two drafts and checks that both are listed. It publishes the first and checks that the first has gone while the second remains. Keeping the second draft in the assertions separates "the list dropped the published draft" from "the list became empty".

The fifth gap is what happens after publish for the same source. Create_copies_the_page_under_the_draft_root asserts that a second create gets 409 while a draft exists. If the service kept its "this page has a draft" marker after publish deleted the draft, that page could never be drafted again, and no test would notice. The new case drafts the page, has BOB write "First round.", publishes, and then creates again. It expects 201, the same "drafts/" + page path, the text "First round." in the new draft (the published text, not the original), and a lookup by source id that returns the new draft's id. I deliberately do not assert that the new draft id differs from the old one. The wiki may or may not reuse an id for a page recreated at the same path, and that is not something the drafts service promises.

The fresh-draft case also gets a small addition. Right now it checks the publish path and publishes. It never confirms that a draft with no source can be found by its own id. The list-and-info test shows that a numeric path answers with callertype "draft" when it matches a draft id. Asserting the same for a fresh draft pins the lookup for drafts that have no source page behind them.

Several of these checks need the same three reads: a page's text, one file's body, and one file's revision count. The file already spells these out inline. The Api helper's comment explains that downloads must go through _host.Call because their reply is not XML, and the publish test does exactly that for extra.txt with HostFixture.Text. Rather than copy those long expressions a dozen more times, I add three small private helpers next to CreateDraft. Contents wraps the contents call. FileText wraps the download through _host.Call and HostFixture.Text. FileRevisions reads the count attribute from the revisions call. Each uses only calls the file already makes, in the same way, so nothing new is assumed about the host. I leave the existing assertions as they are. Rewriting them in terms of the helpers would add churn without strengthening anything.

I considered other checks that the endpoints suggest. One was a background create for a page that already has a draft. Another was a background publish whose source changed meanwhile. Another was an unknown page id passed to create. The file gives no answer for where those refusals surface. For publish of a non-draft it says the 409 comes straight back even with async=true, but says nothing about a create conflict or a changed source. Asserting a status I cannot derive would encode a guess as a requirement, so I stay with behaviour the existing comments and assertions already imply. Publish deletes the draft, unchanged files are not uploaded again, and a second create conflicts only because a draft exists.

Shared-host concerns matter for the new cases. Each one still builds its pages with NewPage, and each NewPage path carries a GUID, so no case reads another's data. The list case asserts only about its own two draft ids, using Contains and DoesNotContain over the list's draft elements. Drafts made by other tests can appear in the list without affecting it. The isolation case uses BOB for the draft edits, as the publish test does. I add no expectation about authors there, since that is already covered.

The publish calls in the new cases go as ADMIN, matching the existing publish test. The changed-file case leaves the text as copied, so its source-text check expects "Original text." after publish. Whether or not publish writes an identical revision of the text, the text itself must be unchanged. I keep that assertion and do not count page revisions, which would depend on that detail.

The header comment lists what the suite covers, and it would become incomplete. I extend it to mention changed files being uploaded again, edits staying off the source until publish, the list of open drafts, and drafting a page again after publish. The rest of its sentences stay as they are.

All of this only adds or sharpens checks. Every existing assertion and helper keeps its current behaviour, and the new cases follow the file's naming style for facts, which is an underscore-separated sentence. They also follow its habit of putting the reason for each non-obvious expectation in a comment just above it.

@@ -2,8 +2,10 @@
  * Tests the drafts service together with the wiki API under /deki through the shared host. Each
  * test builds its own page with NewPage, so no test depends on another's data. The tests cover
  * creating a draft (content and files copied under drafts/<source id>) and publishing it back
- * (content copied, authors credited, draft deleted). They also cover background operations polled
- * through their Location, lookups by draft or source id, and refusals with 400, 404 or 409.
+ * (content copied, changed files uploaded again, authors credited, draft deleted), and that edits
+ * to a draft stay off its source until then. They also cover background operations polled
+ * through their Location, lookups by draft or source id, the list of open drafts, drafting a page
+ * again after publish, and refusals with 400, 404 or 409.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Reads the current text of a page through the wiki API.
+        /// </summary>
+        private string Contents(uint page) {
+            return Api(HttpMethod.Get, "/pages/" + page + "/contents").Value;
+        }
+
+        /// <summary>
+        /// Downloads one attached file of a page as text. A download is not XML, so this goes
+        /// through _host.Call and HostFixture.Text rather than Api.
+        /// </summary>
+        private string FileText(uint page, string name) {
+            return HostFixture.Text(_host.Call(HttpMethod.Get, "/deki/pages/" + page + "/files/=" + name));
+        }
+
+        /// <summary>
+        /// Returns the revision count the wiki API reports for one attached file of a page.
+        /// </summary>
+        private int FileRevisions(uint page, string name) {
+            return (int)Api(HttpMethod.Get, "/pages/" + page + "/files/=" + name + "/revisions").Attribute("count");
+        }
+
+        /// <summary>
         /// Expects 202, then polls the Location path as ALICE up to 100 times, 100 ms apart, which
         /// is about ten seconds. It returns the first reply that is not 202, whether a success or
         /// an error. AbsolutePath drops scheme, host and query, so only the path is sent.
@@ -100,6 +124,8 @@
             uint draft = (uint)info.Element("draft.page").Attribute("id");
             Assert.Equal("Original text.", Api(HttpMethod.Get, "/pages/" + draft + "/contents").Value);
             Assert.Equal("notes.txt", Api(HttpMethod.Get, "/pages/" + draft + "/files").Element("file").Element("filename").Value);
+            // The copied file keeps its body, not only its name.
+            Assert.Equal("notes", FileText(draft, "notes.txt"));
             // A second create for a page that already has a draft is refused with 409.
             Assert.Equal(HttpStatusCode.Conflict, Drafts(HttpMethod.Post, "/create?page=" + page).StatusCode);
         }
@@ -130,6 +156,8 @@
             // "Team/Notes_<guid>".
             Assert.Equal("Team/" + name.Replace(' ', '_'), (string)info.Attribute("path.publish"));
             uint draft = (uint)info.Element("draft.page").Attribute("id");
+            // A draft without a source is still found by its own id.
+            Assert.Equal("draft", (string)HostFixture.Xml(Drafts(HttpMethod.Get, "/" + draft)).Attribute("callertype"));
             // The publish path stored at create time is enough, so publish needs only the draft
             // id.
             Assert.Equal(HttpStatusCode.Created, Drafts(HttpMethod.Post, "/publish?page=" + draft).StatusCode);
@@ -166,6 +194,44 @@
         }
 
         [Fact]
+        public void Edits_to_a_draft_leave_the_source_alone_until_publish() {
+            uint page = NewPage();
+            uint draft = CreateDraft(page);
+
+            // BOB rewrites the draft, changes notes.txt and adds a second file. None of that may
+            // reach the source page before publish.
+            Api(HttpMethod.Post, "/pages/" + draft + "/contents", BOB, "Draft only.");
+            Api(HttpMethod.Put, "/pages/" + draft + "/files/=notes.txt", BOB, "draft notes");
+            Api(HttpMethod.Put, "/pages/" + draft + "/files/=extra.txt", BOB, "extra");
+
+            Assert.Equal("Original text.", Contents(page));
+            Assert.Equal("notes", FileText(page, "notes.txt"));
+            Assert.Equal(1, FileRevisions(page, "notes.txt"));
+            Assert.Equal(1, Api(HttpMethod.Get, "/pages/" + page + "/files").Elements("file").Count());
+            // The draft itself holds the new state, so the checks above are not passing only
+            // because the edits were lost.
+            Assert.Equal("Draft only.", Contents(draft));
+            Assert.Equal("draft notes", FileText(draft, "notes.txt"));
+        }
+
+        [Fact]
+        public void Publish_uploads_a_changed_file_as_a_new_revision() {
+            uint page = NewPage();
+            uint draft = CreateDraft(page);
+            // Only the file changes here. The text stays as it was copied.
+            Api(HttpMethod.Put, "/pages/" + draft + "/files/=notes.txt", BOB, "changed notes");
+
+            Assert.Equal(HttpStatusCode.Created, Drafts(HttpMethod.Post, "/publish?page=" + draft, ADMIN).StatusCode);
+
+            // Unlike an unchanged file, a changed one is uploaded again, so the source now has a
+            // second revision of notes.txt carrying the draft's body.
+            Assert.Equal(2, FileRevisions(page, "notes.txt"));
+            Assert.Equal("changed notes", FileText(page, "notes.txt"));
+            Assert.Equal(1, Api(HttpMethod.Get, "/pages/" + page + "/files").Elements("file").Count());
+            Assert.Equal("Original text.", Contents(page));
+        }
+
+        [Fact]
         public void Publish_in_the_background_answers_with_its_status() {
             uint page = NewPage();
             uint draft = CreateDraft(page);
@@ -195,6 +261,26 @@
         }
 
         [Fact]
+        public void List_holds_every_open_draft_and_drops_a_published_one() {
+            uint first = CreateDraft(NewPage());
+            uint second = CreateDraft(NewPage());
+
+            // Other tests may have drafts of their own in the list, so only these two ids are
+            // checked.
+            var before = HostFixture.Xml(Drafts(HttpMethod.Get, ""));
+            Assert.Contains(before.Elements("draft"), d => (uint)d.Element("draft.page").Attribute("id") == first);
+            Assert.Contains(before.Elements("draft"), d => (uint)d.Element("draft.page").Attribute("id") == second);
+
+            Assert.Equal(HttpStatusCode.Created, Drafts(HttpMethod.Post, "/publish?page=" + first, ADMIN).StatusCode);
+
+            // The published draft leaves the list. The other one stays, so the list did not just
+            // empty out.
+            var after = HostFixture.Xml(Drafts(HttpMethod.Get, ""));
+            Assert.DoesNotContain(after.Elements("draft"), d => (uint)d.Element("draft.page").Attribute("id") == first);
+            Assert.Contains(after.Elements("draft"), d => (uint)d.Element("draft.page").Attribute("id") == second);
+        }
+
+        [Fact]
         public void Publish_refuses_when_the_original_changed_unless_abort_is_never() {
             uint page = NewPage();
             uint draft = CreateDraft(page);
@@ -232,5 +318,26 @@
             Assert.Equal(HttpStatusCode.BadRequest, Drafts(HttpMethod.Post, "/create").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Drafts(HttpMethod.Get, "/status/unknown").StatusCode);
         }
+
+        [Fact]
+        public void A_page_can_be_drafted_again_once_its_draft_is_published() {
+            uint page = NewPage();
+            uint first = CreateDraft(page);
+            Api(HttpMethod.Post, "/pages/" + first + "/contents", BOB, "First round.");
+            Assert.Equal(HttpStatusCode.Created, Drafts(HttpMethod.Post, "/publish?page=" + first, ADMIN).StatusCode);
+
+            // The 409 for a second create holds only while a draft exists. Once publish has
+            // deleted it, a new create succeeds and starts from the published text.
+            var response = Drafts(HttpMethod.Post, "/create?page=" + page);
+
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            var info = HostFixture.Xml(response);
+            Assert.Equal("drafts/" + page, info.Element("draft.page").Element("path").Value);
+            uint second = (uint)info.Element("draft.page").Attribute("id");
+            Assert.Equal("First round.", Contents(second));
+            // A lookup by source id now finds the new draft.
+            var bySource = HostFixture.Xml(Drafts(HttpMethod.Get, "/" + page));
+            Assert.Equal(second, (uint)bySource.Element("draft.page").Attribute("id"));
+        }
     }
 }
